The start-up tests only check the first entry the list shows, and they check the commit path loosely. Picking another entry is never shown to replace the displayed keys. The edit test only proves one substring is absent before the commit, not that the file is untouched. It never checks that nothing is committable before an edit. Saving a key twice and editing the Version entry are not covered. These in-memory edit rules are the core of the window, so the tests should state them exactly.

Today one test fills the entry list and looks only at index 0. It checks the item texts, the selected index, the text shown for the Version section and the key picker's text. What happens when the user picks a different entry is never asserted. The edit test does pick entry 2, "1 - Star Raiders", and key index 1, ShortName, but only as setup for the save. So nothing pins down that the shown keys follow the selected entry, or that the key, tab, value layout with one trailing empty line holds for entries other than the first.

The edit test has two soft spots. Before the commit it asserts only that "ShortName=raiders" is missing from the file. That catches the one write it expects, but any other early write to the ini would pass. The test also checks that CommitChanges is enabled after Savekey, yet never that it was disabled before. The comment says Savekey enables CommitChanges, so the false state before any edit is part of the same rule and should be asserted.

For the list test I extend the existing case rather than add a new one, because the form it opens is already in the right state. After the Version assertions I set EntriesComboBox.SelectedIndex to 2. I then check three things: "Version\t3" is gone from EntryText, the text still ends in "\r\n\r\n", and keypicker.Items[1] is "ShortName". The last fact already follows from the edit test, where keypicker index 1 is ShortName for that entry. I avoid asserting any stub value for Star Raiders, because the only values the test knows are Version's 3 and the ones it writes itself.

For the edit test, I read the file into a local after Helper.Open returns, not before. Opening may touch the ini, and what matters is that Savekey does not. After the save I keep the existing DoesNotContain and add Assert.Equal(before, File.ReadAllText(ini)), which is strictly tighter. Right after opening I assert that CommitChanges.Enabled is false. The existing comment stays true: Savekey still changes only the shown text and enables the commit.

Saving the same key twice is a real case the tests ignore. A user who retypes a value expects the second one to win, not to get two ShortName lines or a stale value on disk. The new case saves "raiders", then "starraiders", then commits. Before the second save I re-select key index 1, because Savekey may rebuild the picker from the shown text. I only set keyvalue after re-selecting, since choosing a key may load its current value into the box.

Take that input through both states. After the first save EntryText contains "ShortName\traiders\r\n". After the second it should contain "ShortName\tstarraiders\r\n" and no longer "ShortName\traiders\r\n". The tab before the value keeps the check from matching inside the longer value. On disk, after the commit, "ShortName=starraiders" is present and "ShortName=raiders" is absent. The absent check is safe as a substring, because in the new value the equals sign is followed by 's'. The existing test already shows that the stub holds no "ShortName=raiders" before any edit.

The Version section needs its own case, because it is the one entry whose shown text the tests know exactly. Its only key is Version with value 3, shown as "Version\t3\r\n\r\n". With entry 0 and key 0 selected and the value set to "4", Savekey should give exactly "Version\t4\r\n\r\n". That exact match proves the value is replaced in place, not appended. The file should still equal its earlier content, CommitChanges should be enabled, and after PerformClick the file should contain "Version=4". That matches the no-spaces form shown by the existing ShortName=raiders commit. I do not assert anything about Properties.Settings.Default.iniversion here. Whether committing the Version key updates that setting is not shown by these tests, so pinning it down would be a guess.

All the new cases follow the file's habits. Each works on its own Helper.CopyStub copy, so the commits cannot leak into other tests, and each closes its form at the end. None queues answers through Helper.Answer. No message box is expected on these paths, and a leftover queued answer could land on a later test's box.

The header comment lists what the file covers, so I widen it. It now also says that the shown keys follow the picked entry and that a key saved twice keeps only its last value.

@@ -1,7 +1,8 @@
 /*
  * Tests for start-up of the main window: recording the ini version, quitting when the ini dialog
- * is cancelled, filling the entry list on open, and keeping key edits in memory until they are
- * committed. Each test uses its own temp file or stub copy, so the writes do not reach other
+ * is cancelled, filling the entry list on open, showing the keys of whichever entry is picked,
+ * and keeping key edits in memory until they are committed, where a key saved twice keeps only
+ * its last value. Each test uses its own temp file or stub copy, so the writes do not reach other
  * tests.
  */
 using System.IO;
@@ -51,6 +52,12 @@
             // followed by one empty line.
             Assert.Equal("Version\t3\r\n\r\n", form.EntryText.Text);
             Assert.Equal("Version", form.keypicker.Text);
+            // Picking another entry replaces the shown keys with that entry's own keys, in the
+            // same key, tab, value layout with one empty line at the end.
+            form.EntriesComboBox.SelectedIndex = 2; // 1 - Star Raiders
+            Assert.DoesNotContain("Version\t3", form.EntryText.Text);
+            Assert.EndsWith("\r\n\r\n", form.EntryText.Text);
+            Assert.Equal("ShortName", form.keypicker.Items[1]);
             form.Close();
         }
 
@@ -59,6 +66,9 @@
         {
             string ini = Helper.CopyStub();
             Form1 form = Helper.Open(ini);
+            string before = File.ReadAllText(ini);
+            // Nothing has been saved yet, so there is nothing to commit.
+            Assert.False(form.CommitChanges.Enabled);
             form.EntriesComboBox.SelectedIndex = 2; // 1 - Star Raiders
             form.keypicker.SelectedIndex = 1; // ShortName
             form.keyvalue.Text = "raiders";
@@ -67,9 +77,51 @@
             // Savekey changes only the shown text and enables CommitChanges. The file changes only
             // when the commit runs.
             Assert.DoesNotContain("ShortName=raiders", File.ReadAllText(ini));
+            Assert.Equal(before, File.ReadAllText(ini));
             Assert.True(form.CommitChanges.Enabled);
             form.CommitChanges.PerformClick();
             Assert.Contains("ShortName=raiders", File.ReadAllText(ini));
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingAKeyTwiceKeepsOnlyTheLastValue()
+        {
+            string ini = Helper.CopyStub();
+            Form1 form = Helper.Open(ini);
+            form.EntriesComboBox.SelectedIndex = 2; // 1 - Star Raiders
+            form.keypicker.SelectedIndex = 1; // ShortName
+            form.keyvalue.Text = "raiders";
+            Helper.Click(form, "Savekey");
+            form.keypicker.SelectedIndex = 1; // ShortName
+            form.keyvalue.Text = "starraiders";
+            Helper.Click(form, "Savekey");
+            // The second save replaces the first value in place instead of adding a second line
+            // for the same key.
+            Assert.Contains("ShortName\tstarraiders\r\n", form.EntryText.Text);
+            Assert.DoesNotContain("ShortName\traiders\r\n", form.EntryText.Text);
+            form.CommitChanges.PerformClick();
+            Assert.Contains("ShortName=starraiders", File.ReadAllText(ini));
+            Assert.DoesNotContain("ShortName=raiders", File.ReadAllText(ini));
+            form.Close();
+        }
+
+        [Fact]
+        public void EditedVersionKeyReachesDiskOnlyOnCommit()
+        {
+            string ini = Helper.CopyStub();
+            Form1 form = Helper.Open(ini);
+            string before = File.ReadAllText(ini);
+            form.EntriesComboBox.SelectedIndex = 0; // Version
+            form.keypicker.SelectedIndex = 0; // Version
+            form.keyvalue.Text = "4";
+            Helper.Click(form, "Savekey");
+            // Version is the only key of its entry, so the shown text is replaced exactly.
+            Assert.Equal("Version\t4\r\n\r\n", form.EntryText.Text);
+            Assert.Equal(before, File.ReadAllText(ini));
+            Assert.True(form.CommitChanges.Enabled);
+            form.CommitChanges.PerformClick();
+            Assert.Contains("Version=4", File.ReadAllText(ini));
             form.Close();
         }
 
